The tutorial setup repeats itself. Four of the views that hold several circles each carry their own loop over an inline array, and the mouth view does the same job with separate calls. In the level 2 part, the left and right foot are looked up again by bare index for every toe. This hides the only thing that matters there: which circles belong to which view, and which toe belongs to which foot. Please make both read as plain statements of that. The scene that gets built must stay exactly the same, including object names, order and the assigned body parts.

The tutorial code has one recurring job: take a view and give it a number of circles. The unit of that job already exists as Circle, which takes a view and a TutParent, makes an object called "Circle_" plus the part's name, and stores the part on it. What is missing is the plural. So the main view, the head view and the two foot views each write a foreach over a freshly typed array with a one-line body, and the mouth view spells out two Circle calls instead. Five views use two styles for the same thing.

The cost is in reading and in adding. Someone who wants to know what the head view shows has to read past loop syntax to find four names, and has to check that the body of each loop targets the view it seems to belong to. The left and right foot blocks look so alike that a copy with the wrong transform in the body would be easy to miss. Someone who adds a circle to the mouth view has to choose between a third call and a conversion to a loop.

I add a small Circles method that takes the view's transform and a params list of TutParent values and calls Circle for each in turn. Each view with several circles then becomes one call that names the view once and lists its parts. Circle stays as it is, with its return value, because the left and right eye views each get a single circle and a direct call is the clearest form there. The loops already throw the returned component away, so the new method can return nothing.

I consider going further and letting the method create the view as well, so that the "Tut_Mouth" path and its circles sit in a single call. That does not fit all the cases: the main view gets its circles from tuts.tutMain without any Path call beside it, so it would need a second route. A table that maps views to parts has the same trouble, since every view except the eye views lands in its own field of tuts. Taking a transform covers all five views alike and leaves the assignments to those fields plainly readable.

The second repetition is in TutorialParts, where m.feet[0] and m.feet[1] are each written three times. The fields say L and R, but the right-hand side says 0 and 1, and the toe numbers are mirrored: the left toe circle follows Toe_1 and the right one follows Toe_3, with the fat circles the other way round. With two locals, footL and footR, that mirroring stands out as deliberate. I do not fold the two sides into a loop, because the targets are separate fields and the swapped toe numbers would need extra logic that is harder to follow than six assignments.

Take the head view as an example. Today its loop runs over Polyp, Polyp_R, Polyp_C and HeadRot, so Circle_Polyp, Circle_Polyp_R, Circle_Polyp_C and Circle_HeadRot are requested under Tut_Head in that order. With the new call the same four values arrive as the params array and are walked in the same order, giving the same four names. For the feet, toeRCircleParent is m.feet[1].Find("Toe_3") today and footR.Find("Toe_3") afterwards, which is the same lookup on the same element.

The order deserves care, since the creation order of siblings may matter for how the scene is laid out, so I keep every list in its present sequence. I also leave the two polyp lookups alone. Fetching their common "Polyps" step first would turn a missing node from a null result into an exception, and that is a change of behaviour rather than a tidy-up.

Nothing changes for callers: Tutorials(gui, inGame) and TutorialParts(m, tut) keep their signatures. A useful test boots the scenes and checks the names and order of the circles under each view, along with the tutParent on each one. It should also pin the four toe assignments, because the mirrored numbers are the detail that a later cleanup would most easily get wrong.

@@ -14,6 +14,13 @@
 		return circle;
 	}
 
+	/// <summary>The circles and icons of one tutorial view, made in the given order.</summary>
+	static void Circles(Transform view, params TutParent[] parts)
+	{
+		foreach (TutParent part in parts)
+			Circle(view, part);
+	}
+
 	/// <summary>The tutorial views live in the help panel (the in-game container's second panel),
 	/// which the help button and the tutorials show and hide.</summary>
 	static void Tutorials(GUI_Control gui, GUI_Container inGame)
@@ -22,20 +29,15 @@
 		tuts.transform.parent = inGame.myPanels[1].transform;
 		Button(inGame.myPanels[0].transform, "Btn_Help", "Tutorial", typeof(GUI_HelpButton));
 		Transform t = tuts.transform;
-		foreach (TutParent part in new[] { TutParent.Mouth, TutParent.Head, TutParent.Belly, TutParent.Arm_L, TutParent.Arm_R, TutParent.Eye_L, TutParent.Eye_R, TutParent.Foot_L, TutParent.Foot_R, TutParent.Tongue, TutParent.Trunk })
-			Circle(tuts.tutMain.transform, part);
+		Circles(tuts.tutMain.transform, TutParent.Mouth, TutParent.Head, TutParent.Belly, TutParent.Arm_L, TutParent.Arm_R, TutParent.Eye_L, TutParent.Eye_R, TutParent.Foot_L, TutParent.Foot_R, TutParent.Tongue, TutParent.Trunk);
 		tuts.tutMouth = Path(t, "Tut_Mouth");
-		Circle(tuts.tutMouth.transform, TutParent.MouthStretch);
-		Circle(tuts.tutMouth.transform, TutParent.MouthCloser);
+		Circles(tuts.tutMouth.transform, TutParent.MouthStretch, TutParent.MouthCloser);
 		tuts.tutHead = Path(t, "Tut_Head");
-		foreach (TutParent part in new[] { TutParent.Polyp, TutParent.Polyp_R, TutParent.Polyp_C, TutParent.HeadRot })
-			Circle(tuts.tutHead.transform, part);
+		Circles(tuts.tutHead.transform, TutParent.Polyp, TutParent.Polyp_R, TutParent.Polyp_C, TutParent.HeadRot);
 		tuts.tutFootL = Path(t, "Tut_FootL");
-		foreach (TutParent part in new[] { TutParent.Toe_L, TutParent.Fat_L, TutParent.TrunkFootL })
-			Circle(tuts.tutFootL.transform, part);
+		Circles(tuts.tutFootL.transform, TutParent.Toe_L, TutParent.Fat_L, TutParent.TrunkFootL);
 		tuts.tutFootR = Path(t, "Tut_FootR");
-		foreach (TutParent part in new[] { TutParent.Toe_R, TutParent.Fat_R, TutParent.TrunkFootR })
-			Circle(tuts.tutFootR.transform, part);
+		Circles(tuts.tutFootR.transform, TutParent.Toe_R, TutParent.Fat_R, TutParent.TrunkFootR);
 		tuts.eyeTuts = new[] { "Left", "Right", "Center" }.Select(side => Path(t, "Tut_Eye_" + side)).ToArray();
 		Circle(tuts.eyeTuts[0].transform, TutParent.EyeLStretch);
 		Circle(tuts.eyeTuts[1].transform, TutParent.EyeRStretch);
@@ -55,12 +57,15 @@
 		tut.armRCircleParent = m.handColliders[1];
 		tut.eyeLCircleParent = m.eyesParent.Find("Eye_Left");
 		tut.eyeRCircleParent = m.eyesParent.Find("Eye_Right");
-		tut.footLCircleParent = m.feet[0];
-		tut.footRCircleParent = m.feet[1];
-		tut.toeLCircleParent = m.feet[0].Find("Toe_1");
-		tut.fatLCircleParent = m.feet[0].Find("Toe_3");
-		tut.toeRCircleParent = m.feet[1].Find("Toe_3");
-		tut.fatRCircleParent = m.feet[1].Find("Toe_1");
+		// The toes are numbered mirrored: Toe_1 of the left foot matches Toe_3 of the right one.
+		Transform footL = m.feet[0];
+		Transform footR = m.feet[1];
+		tut.footLCircleParent = footL;
+		tut.footRCircleParent = footR;
+		tut.toeLCircleParent = footL.Find("Toe_1");
+		tut.fatLCircleParent = footL.Find("Toe_3");
+		tut.toeRCircleParent = footR.Find("Toe_3");
+		tut.fatRCircleParent = footR.Find("Toe_1");
 		tut.polypRCircleParent = m.head.Find("Polyps/PolypBase_6/Polyp");
 		tut.polypCCircleParent = m.head.Find("Polyps/PolypBase_3/Polyp");
 	}
